The compiled boolean and numeric expressions take a pair of expression text and arguments, but the arguments are silently ignored. An expression such as "a > @0" with Args [5.0] cannot be compiled, even though the object-based Calculate path accepts the same "@N" placeholders. The cache key also leaves the arguments out, so the same text with different arguments would share one compiled delegate. Compiled expressions should honour positional "@N" arguments the way Calculate does, reject a reference to an argument that was not supplied, and cache separately per argument set.

Today `CompileBoolean`, `CompileNumeric` and `CompileNumericBoolean` all accept `(string Expression, object[] Args)`, yet only `normalizedExpression.Expression` is used. `BuildCacheKey` is built from the input type, result type, expression and sorted variable names. `Compile` rewrites each variable name to `vals[i]` and hands the text to a fresh `DynamicExpresso.Interpreter` with "vals" as the only parameter. The Args array never reaches the interpreter.

So the tuple promises more than it delivers. Its shape mirrors `Calculate`, which passes `normalizedExpression.Args` straight into `DynamicExpressionParser.ParseLambda`, where "@0", "@1" and so on refer to them. A caller who moves an expression from the object path to the array path would expect the same placeholders to work. On the array path the "@0" stays in the text after the variable rewrite, and the interpreter has no meaning for it, so compiling probably fails with a parse error. There is also a subtler problem. If it did compile, the cache key would not include the arguments, and a second call with different Args would get the first delegate back.

The fix has two halves. `Compile` has to turn each "@N" into something the interpreter understands and bind it to `Args[N]`. The cache key has to carry the arguments. `Calculate` already decides how arguments belong in a key: it serializes them with `JsonConvert` as pairs of type name and value, because the value and its type are both compiled into the delegate. I use the same form in `BuildCacheKey`, through a small private helper, so an int 5 and a double 5.0 give different keys just as they do on the object path. I leave `Calculate` itself alone. Its key is only used in memory, and rewriting it is not part of this task.

For binding I use `Interpreter.SetVariable`. That makes each argument a named variable whose value the interpreter bakes into the parsed delegate. The alternative the code suggests is to widen the delegate to take the arguments as a second parameter. That would change `Func<TInput[], TResult>` on `CompiledExpression`, which callers invoke directly with a single array, so it is out. Another option is to splice the argument values into the text as literals, but that means formatting every possible type as source code, with culture, escaping and nulls all in play. A typed variable avoids all of that. I pass `arg?.GetType() ?? typeof(object)` as the declared type, so the interpreter sees a double as a double, and a null argument still gets a type.

Each placeholder becomes an identifier with a fixed prefix, held in a private constant: "@0" becomes "__arg0". The replacement runs after the variable rewrite. By then every user variable has already turned into `vals[i]`, so a variable that happens to be named like the prefix cannot collide with an argument. The argument names are also never offered to the variable regex, because the replacement comes later. The pattern is `@(\d+)\b`. A verbatim string such as @"..." has no digit after the @, so it is not touched.

A placeholder with no matching argument must fail clearly rather than bind nothing. Inside the replacement callback I parse the index with `int.TryParse`. If parsing fails, or the index is not below `args.Length`, I throw an `ArgumentException` that names the placeholder and the count supplied. This mirrors the "Expression" name that the empty-text guard already uses. `TryParse` also means an absurdly long digit run reports as an argument error and not as an `OverflowException`. A null Args array is treated as empty, so "a > b" with null Args compiles exactly as before.

A few things change as a side effect, and I accept them. `RewrittenExpression` now shows the argument identifiers, for example "vals[0] > __arg0", which is a truer picture of what was compiled. The comment claiming that only "vals" is visible to the interpreter becomes false, so I reword it: unrewritten variables still fail to compile, but the bound arguments are visible too. The `Compile` summary gains a sentence about "@N", and the example in `BuildCacheKey` gains the argument segment.

One limit remains. Like the variable rewrite, the placeholder rewrite works on raw text, so an "@0" inside a string literal would also be replaced. The variable regex already has the same blind spot, so I keep the two consistent rather than add a tokenizer for one of them.

Take "a > @0" with Args [5.0] and variables {"a"}. Today the cache key is "Double:Boolean:a > @0:a", the rewritten text is "vals[0] > @0", and compiling probably throws. With the change, the key is "Double:Boolean:a > @0:a:[["System.Double",5.0]]" and the rewritten text is "vals[0] > __arg0", with __arg0 bound to 5.0. `Func([7])` gives true and `Func([3])` gives false. Calling again with Args [10.0] gives a different key and a separate delegate, for which `Func([7])` gives false.

Now take "b * 2 + a" with Args [] and variables {"b","a"}. Before and after, the index map is a→0, b→1, and `Func([1, 3])` is 7. The key gains the suffix ":[]", but it gains it identically for both variable orderings, so the second call still returns the same cached instance. A null Args would give ":null" on every call. The compliance code that calls `CompileBoolean` and fills a bool array from `IndexMap` keeps working unchanged.

Tests should pin down several things. An "@0" argument is honoured in both the numeric and the boolean variants. Different Args for the same text give different instances, while identical Args give the same instance. An int argument and a double argument of equal value give different cache entries. A reference to "@1" with a single argument throws `ArgumentException`. The existing assertions with empty Args pass as they are.

No public signature changes. The three entry points still take the same tuple and set. `CompiledExpression` keeps its three members, and callers still pass values in `IndexMap` order. The only visible differences are that "@N" now works, that a missing argument raises an `ArgumentException`, and that the rewritten text shows the argument identifiers.

@@ -17,11 +17,15 @@
     // keyed by (Type + Expression + Args)
     private static readonly ConcurrentDictionary<(Type Type, string Expression, string Args), Delegate> _objectExpressionCache = [];
 
+    // Positional "@N" arguments are rewritten to this prefix plus N and bound as interpreter
+    // variables, e.g. "@0" becomes "__arg0".
+    private const string ArgPrefix = "__arg";
+
     public static CompiledExpression<bool, bool> CompileBoolean(
         (string Expression, object[] Args) normalizedExpression,
         HashSet<string> variables)
     {
-        var cacheKey = BuildCacheKey<bool, bool>(normalizedExpression.Expression, variables);
+        var cacheKey = BuildCacheKey<bool, bool>(normalizedExpression.Expression, normalizedExpression.Args, variables);
 
         return (CompiledExpression<bool, bool>)_compiledExpressionCache.GetOrAdd(
             cacheKey,
@@ -35,7 +39,7 @@
         (string Expression, object[] Args) normalizedExpression,
         HashSet<string> variables)
     {
-        var cacheKey = BuildCacheKey<double, double>(normalizedExpression.Expression, variables);
+        var cacheKey = BuildCacheKey<double, double>(normalizedExpression.Expression, normalizedExpression.Args, variables);
 
         return (CompiledExpression<double, double>)_compiledExpressionCache.GetOrAdd(
             cacheKey,
@@ -49,7 +53,7 @@
         (string Expression, object[] Args) normalizedExpression,
         HashSet<string> variables)
     {
-        var cacheKey = BuildCacheKey<double, bool>(normalizedExpression.Expression, variables);
+        var cacheKey = BuildCacheKey<double, bool>(normalizedExpression.Expression, normalizedExpression.Args, variables);
 
         return (CompiledExpression<double, bool>)_compiledExpressionCache.GetOrAdd(
             cacheKey,
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Rewrites every variable name to an array slot and compiles the result, so callers pass
-    /// values in IndexMap order.
+    /// values in IndexMap order. Positional "@N" placeholders are bound to Args[N], as in
+    /// Calculate, and their values are compiled into the delegate.
     /// </summary>
     private static CompiledExpression<TInput, TResult> Compile<TInput, TResult>(
         (string Expression, object[] Args) normalizedExpression,
@@ -96,9 +101,34 @@
                 $"vals[{indexMap[variable]}]");
         }
 
-        // Only "vals" is visible to the interpreter, so any variable left unrewritten in the text
-        // fails to compile.
-        var delegateFunc = new DynamicExpresso.Interpreter().ParseAsDelegate<Func<TInput[], TResult>>(expressionToCompile, new[] { "vals" });
+        var args = normalizedExpression.Args ?? [];
+        var interpreter = new DynamicExpresso.Interpreter();
+
+        // Runs after the variable rewrite, so a variable name cannot clash with an argument name.
+        expressionToCompile = Regex.Replace(
+            expressionToCompile,
+            @"@(\d+)\b",
+            match =>
+            {
+                if (!int.TryParse(match.Groups[1].Value, out var argIndex) || argIndex >= args.Length)
+                {
+                    throw new ArgumentException(
+                        $"Expression references {match.Value} but only {args.Length} argument(s) were supplied.",
+                        "Args");
+                }
+
+                return $"{ArgPrefix}{argIndex}";
+            });
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            interpreter.SetVariable($"{ArgPrefix}{i}", arg, arg?.GetType() ?? typeof(object));
+        }
+
+        // Only "vals" and the bound arguments are visible to the interpreter, so any variable left
+        // unrewritten in the text fails to compile.
+        var delegateFunc = interpreter.ParseAsDelegate<Func<TInput[], TResult>>(expressionToCompile, new[] { "vals" });
 
 
         return new CompiledExpression<TInput, TResult>
@@ -155,13 +185,21 @@
         }
     }
 
-    private static string BuildCacheKey<TInput, TResult>(string expression, HashSet<string> variables)
-    {
-        // Example: "Double:Boolean:a > b:a,b".
+    private static string BuildCacheKey<TInput, TResult>(string expression, object[] args, HashSet<string> variables)
+    {
+        // Example: "Double:Boolean:a > @0:a:[["System.Double",5.0]]".
+        // The Args, with their types, are compiled into the delegate, so they are part of the key.
         return typeof(TInput).Name + ":" +
                typeof(TResult).Name + ":" +
                expression + ":" +
-               string.Join(",", variables.OrderBy(x => x));
+               string.Join(",", variables.OrderBy(x => x)) + ":" +
+               SerializeArgs(args);
+    }
+
+    // Same form as the Args part of the Calculate cache key: each argument as [type name, value].
+    private static string SerializeArgs(object[] args)
+    {
+        return JsonConvert.SerializeObject(args?.Select(arg => new[] { arg?.GetType().FullName, arg }));
     }
 
 
